A damaged option.bin can take the whole settings class down. If the saved file is shorter than it should be, reading it fails while the class is still being set up, and after that every use of the options fails for the rest of the session. A volume stored as NaN is also accepted and ends up as the live level. A saved file that is incomplete or holds such a volume should be ignored as a whole, leaving the same settings as when there is no file. Intact files must load as they do today, and the stored format must not change.

Load treats the saved file as good as soon as CydetecFile.Read succeeds. It then reads three floats and a bool, and assigns each one to its property as it comes off the reader. Nothing checks that the bytes hold all four values, and nothing looks at the values before they take effect. The only fallback to the GameSettings defaults is for a file that cannot be read at all.

The short file is the serious case because of where this runs. The loading belongs to the static constructor, so an EndOfStreamException from the reader leaves Load and surfaces as a TypeInitializationException. The runtime does not retry a failed static constructor, so every later access to Option fails the same way until the process ends. That includes reading Option.SaveFile, which the debug screen uses to delete the file, so even that way of clearing the bad data is blocked. The option screen cannot save a fresh file over it either.

Take a file cut to 8 bytes, holding 0.5 and 0.5. Today Bgm becomes 0.5, Se becomes 0.5, both go through their setters, and the read for Voice throws. A file of 12 bytes gets even further: all three volumes are applied and only the bool is missing, yet the class is just as unusable. With the check in place, both are below the 13 bytes that three floats and one bool need, so Load returns before touching any property and the defaults remain.

The second weakness is quieter. The existing comment relies on the setters to clamp stored values again, but a clamp works by comparison, and NaN is neither below 0 nor above 1, so it passes straight through. With 0.5, NaN, 1.0 and true in the file, Se is NaN today and is handed on to SoundPlayer. The next Save would write it back, so it survives restarts. After the change that file is dropped and Se keeps its value from GameSettings. Infinities are different: the clamp turns them into 0 or 1, so I leave them alone.

I considered catching EndOfStreamException around the present reads. That would keep the class alive, but the properties assigned before the failure would stay, giving a mixture of saved and default settings, and the Notification setter is not something I want to run on data I then decide to distrust. Reading all four values into locals first and assigning only once they are all acceptable avoids that. Rejecting the whole file on one NaN, instead of replacing that single value, follows the same thinking: a NaN suggests the bytes are damaged, so the neighbouring values deserve no trust either.

The length check asks for at least 13 bytes, not exactly 13. Trailing bytes are ignored today, and a longer file should keep loading. The required size is best written as a constant built from sizeof(float) and sizeof(bool), next to the file name, with a comment tying it to the layout, because it has to move if a field is ever added. The layout itself stays as it is, so existing files remain valid, and a good file still goes through the same setters in the same order.

Two comments need care. The constructor comment says Voice stays 0 when no file is read; that now also covers a file that is read but discarded, so the wording has to follow. The header describes the fixed layout and should say what happens when the contents do not fit it.

A test should pin down that files of 0, 8 and 12 bytes leave Bgm, Se and Notification at their GameSettings values and Voice at 0, without an exception. It should do the same for a full-length file with NaN in each volume position in turn, and confirm that an intact 13-byte file and a longer one still load. Since the static constructor runs once per process, such cases probably need a fresh process each, or a call to Load by reflection.

@@ -3,7 +3,9 @@
  * GameSettings, then overrides them from "option.bin" if it can be read. The setters clamp volumes
  * to 0 to 1 and push BGM and SE levels to SoundPlayer. The Notification setter switches
  * ScheduleNotification, and clears and cancels all notifications when turned off. Save and Load
- * use one fixed layout: three floats (Bgm, Se, Voice), then one bool.
+ * use one fixed layout: three floats (Bgm, Se, Voice), then one bool. A file that is too short for
+ * this layout, or that holds a NaN volume, is ignored as a whole, because Load runs in the static
+ * constructor and must neither throw nor apply only some of the values.
  */
 using UnityEngine;
 using Cydetec;
@@ -12,6 +14,9 @@
 public static class Option
 {
     public static readonly string SaveFile = "option.bin";
+
+    // Bytes needed for the layout that Save writes: Bgm, Se and Voice, then Notification.
+    const int SaveSize = sizeof(float) * 3 + sizeof(bool);
 
     #region Property
 
@@ -67,7 +72,7 @@
     static Option()
     {
         // The fields are set directly, so the defaults cause no side effects. Voice has no default
-        // and stays 0 when no file is read.
+        // and stays 0 when there is no file or Load ignores it.
         bgm = GameSettings.BgmVolume;
         se = GameSettings.SeVolume;
         notification = GameSettings.Notification;
@@ -102,18 +107,40 @@
             return;
         }
 
+        // An incomplete file is treated like a missing one. Extra bytes at the end are ignored.
+        if (bytes.Length < SaveSize)
+        {
+            return;
+        }
+
+        // Read everything before applying anything, so a bad file cannot take effect in part.
+        float savedBgm;
+        float savedSe;
+        float savedVoice;
+        bool savedNotification;
         using (var ms = new MemoryStream(bytes))
         {
             using (var r = new BinaryReader(ms))
             {
-                // Load goes through the setters, so stored values are clamped again and pushed to
-                // SoundPlayer and ScheduleNotification.
-                Bgm = r.ReadSingle();
-                Se = r.ReadSingle();
-                Voice = r.ReadSingle();
-                Notification = r.ReadBoolean();
+                savedBgm = r.ReadSingle();
+                savedSe = r.ReadSingle();
+                savedVoice = r.ReadSingle();
+                savedNotification = r.ReadBoolean();
             }
         }
+
+        // The clamp in the setters lets NaN through, so it has to be caught here.
+        if (float.IsNaN(savedBgm) || float.IsNaN(savedSe) || float.IsNaN(savedVoice))
+        {
+            return;
+        }
+
+        // Load goes through the setters, so stored values are clamped again and pushed to
+        // SoundPlayer and ScheduleNotification.
+        Bgm = savedBgm;
+        Se = savedSe;
+        Voice = savedVoice;
+        Notification = savedNotification;
     }
     #endregion
 }
